The workspace picker's popup only really works with the mouse. Moving the highlight with the arrow keys and pressing Enter neither commits the highlighted workspace nor closes the popup. Escape closes the popup but goes through the normal commit, so it can change or clear the current workspace instead of backing out.

Enter should choose the highlighted workspace and close the popup, notifying subscribers of RevWorkspaceControl_TextChanged just as a mouse choice does. Escape should leave the workspace, highlight and button text as they were before the popup opened, and raise nothing. Mouse selection and other ways of dismissing the popup must commit as they do today.

The picker separates choosing from committing. A choice is recorded in m_ipNode, and when the popup closes, the Closed handler copies that node's workspace into m_ipWorkspace and raises RevWorkspaceControl_TextChanged if it changed. That is a sound arrangement, but only two pieces of code write m_ipNode today: the mouse-down handler and SetSelectedInTree. Nothing on the keyboard path does.

The key handler shows the gap. On Return it calls InvokeOnClick on the tree and stops there. That raises a Click event, but the code that records a choice sits in the mouse-down handler, and a Click does not run it. So m_ipNode keeps its old value, and the handler itself never closes the popup. The comment says Enter acts as if the tree had been clicked, and for the purpose of picking a workspace that is not so.

Take a tree with two nodes, A.gdb and B.gdb, where A.gdb is the committed one. The user opens the popup, moves down to B.gdb and presses Enter. Under the present lines m_ipNode is still the A.gdb node and the popup stays up. When the user then dismisses it some other way, the close commits A.gdb again, which is no change at all. With the new handling, Enter makes B.gdb the only selection, the active node and m_ipNode, then closes the popup, and the ordinary close path commits B.gdb and notifies subscribers.

Escape has the opposite fault. It finds the popup container and calls Close, and nothing tells the Closed handler that this close means "never mind". It therefore commits like any other. If m_ipNode has moved to B.gdb through a mouse press that selected the row without dismissing the popup, Escape commits B.gdb. A user pressing Escape expects to be back on A.gdb.

There is a worse variant. SetResource can only select nodes that Initialize has added, so a workspace handed in from outside may have no matching node, and m_ipNode can then be null. The field comment says m_ipWorkspace is cleared when the popup closes with nothing usable selected. So opening the popup just to look, then pressing Escape, drops a workspace the user never touched. After the change, that same sequence leaves m_ipWorkspace exactly as SetResource set it.

My approach keeps the Closed handler as the single place where a choice is committed. Enter records the node and closes; it does not assign m_ipWorkspace itself. The alternative of committing straight from the key handler would give two commit paths, each having to update the button text, the tooltip and the event in step. Having the key handler fake a mouse-down would be no better, since that handler works from pointer coordinates.

For the node to take on Enter I use the tree's ActiveNode rather than its selected collection. Arrow keys move the active node, and with single selection the highlight probably follows it, but the active node is the one the keyboard is really on. If there is no active node, Enter picks nothing and leaves the popup open, as it does now. If the tree is not hosted in an open popup, FromControl gives null and no choice is recorded, because no close would follow to commit it.

I keep the InvokeOnClick call. The tree is a public field, so some other form may subscribe to its Click, and removing the event would be a silent change for it. The order matters, though: the node is recorded before the Click is raised and the popup closes after it. A subscriber that closes the popup itself would then still trigger a commit of the right node.

For Escape, the state has to be captured before the popup does anything to it. The Opening handler re-syncs the highlight through SetSelectedInTree, which writes the button text and can also change m_ipNode. So I remember m_ipNode and the button text ahead of that step. Capturing them afterwards would lose the case where an earlier node in the tree has a connection string that matches the one on m_ipNode: the re-sync would already have moved m_ipNode to that earlier node and put its name on the button.

The signal from Escape to the Closed handler is a private flag, set only when there is a container to close. Opening resets it, and Closed resets it when it acts on it, so a cancelled popup cannot affect the next one. When the flag is set, Closed hides the tree tooltip and collapses the tree as usual, restores what was remembered, and returns before the commit code. m_ipWorkspace is not assigned on that path and no event is raised. If nothing was chosen at opening, the restore clears the selection, the active node and m_ipNode, so the comment saying m_ipNode is never reset has to be corrected.

The four statements that make a node the sole selection, the active node and m_ipNode are needed by the mouse, by Enter and by the restore, so they belong in one small helper. SetSelectedInTree should use it as well. Today it sets Selected on the matching node without clearing the others. Once a user has moved the highlight by keyboard and then clicked away, the re-sync on the next opening could leave the abandoned node highlighted alongside the right one. Clearing first removes that doubt, and the button text is still set straight afterwards.

Dismissing the popup by any route other than Escape stays a commit of m_ipNode. Moving the highlight with the arrows and then clicking elsewhere therefore does not choose the highlighted row; only Enter or a click does. I considered treating every dismissal without an explicit pick as a cancel, but that would change what existing users of the control get when the popup closes, and the need here is limited to the two keys.

Callers need no changes, because no public member changes its signature. The metadata check form subscribes to RevWorkspaceControl_TextChanged, and it will now hear about a workspace chosen with Enter just as it does for one chosen with the mouse. It will stop hearing about changes the user backed out of with Escape, which is what a subscriber should want. One thing still has to be checked in a running form: that Return actually reaches the tree's KeyDown when the hosting dialog has a default button.

Tests should pin down both keys by outcome. With A.gdb committed, making B.gdb active and sending Return should close the popup, make Workspace return B.gdb's workspace and raise the event once. Pressing Return on A.gdb itself should close without an event. With A.gdb committed and B.gdb pressed but not yet committed, Escape should leave Workspace, the button text and the highlight on A.gdb and raise nothing. A resource with no matching node should survive open and Escape, and a popup opened and dismissed normally after an Escape should commit again, which proves the flag does not linger.

@@ -3,11 +3,12 @@
  * has loaded. The picker is a drop-down button whose popup is a tree of workspace nodes.
  * Initialize fills the tree from Utilities.GetUniqueWorkspaces, skipping text-file workspaces and
  * building a readable name and tooltip for each node. SetResource preselects a node by matching
- * connection strings, and GetResource wraps the current workspace for the caller. A mouse choice
- * is committed only when the popup closes: the Closed handler copies the chosen node's workspace
- * into m_ipWorkspace and raises RevWorkspaceControl_TextChanged if it changed. m_ipNode carries
- * the last chosen node between the mouse, hover and popup handlers, and SetResource can only
- * select nodes that Initialize has already added.
+ * connection strings, and GetResource wraps the current workspace for the caller. A choice made
+ * with the mouse or with Enter is committed only when the popup closes: the Closed handler copies
+ * the chosen node's workspace into m_ipWorkspace and raises RevWorkspaceControl_TextChanged if it
+ * changed. Closing with Escape commits nothing and puts back the state from before the popup
+ * opened. m_ipNode carries the last chosen node between the mouse, key, hover and popup handlers,
+ * and SetResource can only select nodes that Initialize has already added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// The workspace the control reports. SetResource sets it, and so does the popup closing on
-        /// a different node. It is cleared when the popup closes with nothing usable selected.
+        /// a different node. It is cleared when the popup closes with nothing usable selected, and
+        /// left alone when Escape closes the popup.
         /// </summary>
         private IWorkspace m_ipWorkspace = null;
         /// <summary>
@@ -48,11 +50,23 @@
         private UltraPopupControlContainer InfragisticsPopupContainerWksp;
         public UltraTree InfragisticsTreeWksp;
         /// <summary>
-        /// The last node picked by a mouse click or by SetSelectedInTree. It is read when the popup
-        /// opens, when it closes, and on button hover, and it is not reset when the tree selection
-        /// is cleared.
+        /// The last node picked by a mouse click, by Enter or by SetSelectedInTree. It is read when
+        /// the popup opens, when it closes, and on button hover. Escape sets it back to the value
+        /// it had before the popup opened, which can be null.
         /// </summary>
         protected UltraTreeNode m_ipNode;
+        /// <summary>
+        /// The value of m_ipNode just before the popup opened. Escape returns to it.
+        /// </summary>
+        private UltraTreeNode m_ipNodeAtOpening = null;
+        /// <summary>
+        /// The text of the drop-down button just before the popup opened. Escape returns to it.
+        /// </summary>
+        private string m_sTextAtOpening = "";
+        /// <summary>
+        /// True from the moment Escape closes the popup until the Closed handler has seen it.
+        /// </summary>
+        private bool m_bPopupCancelled = false;
         /// <summary>
         /// Shows the Tag text of the node under the mouse inside the popup tree.
         /// </summary>
@@ -374,26 +388,65 @@
 
         #region Infragistics Tree Events
 
+        /// <summary>
+        /// Makes the node the only selection, the active node and m_ipNode. Nothing is committed
+        /// here; the Closed handler does that.
+        /// </summary>
+        private void PickNode(UltraTree tree, UltraTreeNode node)
+        {
+            tree.SelectedNodes.Clear();
+            node.Selected = true;
+            tree.ActiveNode = node;
+            m_ipNode = node;
+        }
+
+        /// <summary>
+        /// Puts the highlight, m_ipNode and the button text back to what they were before the
+        /// popup opened. m_ipWorkspace is not touched, because nothing was committed.
+        /// </summary>
+        private void DiscardPopupChoice()
+        {
+            if (m_ipNodeAtOpening != null)
+            {
+                PickNode(InfragisticsTreeWksp, m_ipNodeAtOpening);
+            }
+            else
+            {
+                InfragisticsTreeWksp.SelectedNodes.Clear();
+                InfragisticsTreeWksp.ActiveNode = null;
+                m_ipNode = null;
+            }
+            InfragisticsDropDownWksp.Text = m_sTextAtOpening;
+        }
+
         private void InfragisticsTreeWksp_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter raises a Click on the tree, as if it had been clicked.
+            if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Escape)
+                return;
+
+            // FromControl finds the popup hosting the tree. It is null when the tree is not in an
+            // open popup, and then there is no choice to commit or discard.
+            UltraPopupControlContainer container =
+                UltraPopupControlContainer.FromControl(sender as Control);
+
             if (e.KeyCode == Keys.Return)
             {
+                // The active node is the one the arrow keys moved to. Without one the popup stays
+                // open.
+                UltraTreeNode node = InfragisticsTreeWksp.ActiveNode;
+                bool bPicked = container != null && node != null;
+                if (bPicked)
+                    PickNode(InfragisticsTreeWksp, node);
+                // Enter also raises a Click on the tree, with the pick already in place.
                 this.InvokeOnClick(InfragisticsTreeWksp, EventArgs.Empty);
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                // If the user pressed the escape key
-                // dismiss and close the owner.
-                UltraPopupControlContainer container =
-                    UltraPopupControlContainer.FromControl(sender as Control);
-
-                // FromControl finds the popup hosting the tree. It is null when the tree is not in
-                // an open popup, and then Escape does nothing.
-                if (container != null)
-                {
+                if (bPicked)
                     container.Close();
-                }
+            }
+            else if (container != null)
+            {
+                // Tell the Closed handler to discard the choice instead of committing it.
+                m_bPopupCancelled = true;
+                container.Close();
             }
         }
 
@@ -408,11 +461,9 @@
                 if (node != null)
                 {
                     // The clicked node becomes the only selection, the active node and m_ipNode.
-                    // The Closed handler later reads m_ipNode to commit the choice.
-                    InfragisticsTreeWksp.SelectedNodes.Clear();
-                    node.Selected = true;
-                    InfragisticsTreeWksp.ActiveNode = node;
-                    m_ipNode = node;
+                    // The Closed handler later reads m_ipNode to commit the choice, unless Escape
+                    // closes the popup.
+                    PickNode(InfragisticsTreeWksp, node);
                 }
 
                 // A click on empty space with nothing selected returns early and leaves the popup
@@ -508,6 +559,11 @@
 
         private void InfragisticsPopupContainerWksp_Opening(object sender, CancelEventArgs e)
         {
+            // Remember what Escape has to return to. This comes before the re-sync below, which
+            // can change both m_ipNode and the button text.
+            m_bPopupCancelled = false;
+            m_ipNodeAtOpening = m_ipNode;
+            m_sTextAtOpening = InfragisticsDropDownWksp.Text;
             // The highlight is re-synced to the last committed or matched node by connection
             // string before the popup shows.
             ReviewerInfragisticsWorkspaceNode ipSelectedNode = m_ipNode as ReviewerInfragisticsWorkspaceNode;
@@ -536,6 +592,14 @@
                 // The tree is collapsed so it reopens in a known state; the Opening handler
                 // expands it again.
                 InfragisticsTreeWksp.CollapseAll();
+
+                // After Escape nothing is committed and no event is raised.
+                if (m_bPopupCancelled)
+                {
+                    m_bPopupCancelled = false;
+                    DiscardPopupChoice();
+                    return;
+                }
             
                 if (InfragisticsTreeWksp.SelectedNodes.Count > 0)
                 {
@@ -593,12 +657,8 @@
                         return false;
                     if (Utilities.AreConnectionStringsSame(ipNode.WorkspaceConnectionString, sWkspLocation, true))
                     {
-                        tree.ActiveNode = (UltraTreeNode)ipNode;
-                        if (m_ipNode != ipNode)
-                        {
-                            m_ipNode = ipNode;
-                        }
-                        ipNode.Selected = true;
+                        // Any highlight the arrow keys left on another node is cleared as well.
+                        PickNode(tree, ipNode);
                         button.Text = ipNode.Text;
                         break;
                     }
